Adjusting the HGT or VGT count in the AnyGlassSashs panel by one means selecting the number and retyping it. While the cursor is in either field, the up and down arrow keys should raise or lower that count by one, never below zero, so small corrections are quick. Nothing should change once the panel is closing, and submitting should work as before.

The panel loads a target's counts into two text fields and sends the old and new counts on ClickSignal when the user submits. In between, the only help it gives with the numbers is the clear handler, which writes "0" into both fields. Any other value has to be typed in full. These are small whole-number counts, and the usual correction is probably one more or one fewer, so retyping is slow and makes it easy to leave a field empty or mistyped.

I want the arrow keys to act on whichever field has focus. Plus and minus buttons would do the same job, but each would need a new public Button and matching objects in the scene, and the panel would break or need special handling wherever they were not assigned. The keys rely only on HGT and VGT, which the panel already has. I read them in Update, because that runs only while the panel is active, and I use the key-down check, so one press moves the count by one. If neither field is focused, nothing happens. If both arrows go down in the same frame, they cancel out.

The step is worked out from the text in the field, not from the target, so it builds on whatever the user has already typed. With "3" in a focused HGT, pressing up today leaves the count at "3"; with the new handling it becomes "4", and VGT is untouched. With "0" in the field, pressing down keeps "0", because the result is held at zero, the same value the clear button writes. A typed "-5" goes to "0" on either arrow, for the same reason.

Empty text needs a decision. I treat it as zero, so pressing up gives "1" and pressing down gives "0", which turns an empty field back into a usable number. Other text that does not parse as an int, such as a lone minus sign, stays exactly as it is, since replacing something half typed would be a surprise. While _closing is set, the arrows do nothing, so the fields do not shift under the user as the panel slides out after a submit or a cancel.

The submit and cancel handlers keep their behaviour, which matters because the mediator also calls both of them directly. The arrows only change field text and dispatch nothing themselves. The comment at the top of the file should mention the keys, as it describes how the panel is used. A test should pin down "3" going to "4" and "2", "0" staying at "0" on down, empty text going to "1" on up, the unfocused field staying put, and no change while the panel is closing. I still have to check that nothing else in the scene responds to the arrow keys while this panel is open.

@@ -4,6 +4,7 @@
  * target's counts into the fields. Submit dispatches the old and new counts with the target ID on
  * ClickSignal. Submit and Cancel both slide the panel out, then hide it and the shared background.
  * The _closing flag, cleared on each enable, blocks repeat submits while the panel is leaving.
+ * The up and down arrow keys step the count in the focused field by one, never below zero.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -80,6 +81,38 @@
         VGT.text = "0";
     }
 
+    private void Update()
+    {
+        // The fields keep their counts while the panel slides out.
+        if (_closing)
+            return;
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            step++;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            step--;
+        if (step == 0)
+            return;
+
+        if (HGT.isFocused)
+            StepCount(HGT, step);
+        else if (VGT.isFocused)
+            StepCount(VGT, step);
+    }
+
+    /// <summary>
+    /// Steps from the text in the field, so typed edits are kept. An empty field counts as 0, and any
+    /// other text that is not a whole number is left alone.
+    /// </summary>
+    private void StepCount(InputField field, int step)
+    {
+        int count = 0;
+        if (field.text.Length > 0 && !int.TryParse(field.text, out count))
+            return;
+        field.text = Mathf.Max(0, count + step).ToString();
+    }
+
     public void OnCancelButtonClick()
     {
         // The flag is raised without a dispatch, so a submit clicked during the slide-out does
